Setting Hoffset or Voffset on a SetOffset step to NaN or an infinity is silently accepted, so a failed calculation ends up stored as a position offset. Such values should be refused with an ArgumentOutOfRangeException, leaving the stored offset untouched. Finite values must keep working.

Both setters hand whatever float they receive straight to the underlying property. A float can hold NaN and the two infinities, and neither is a distance anything can be shifted by. They are easy to produce by accident: zero divided by zero gives NaN, and casting the double 1e40 to float gives positive infinity. Today the assignment succeeds, and the mistake only surfaces when something later reads the offset, far from the code that computed it.

I want the failure at the assignment, because that is where the caller can still see which calculation went wrong. Replacing a bad value with 0 would hide the error behind a plausible offset, so I prefer to throw. ArgumentOutOfRangeException fits, since it carries the offending value, and a message naming Hoffset or Voffset tells the two axes apart. The check uses float.IsNaN and float.IsInfinity; a comparison against limits would need care, because every ordered comparison with NaN is false. I add no upper or lower bound, since nothing here says what range is physically valid, and negative offsets are presumably legitimate.

Take Hoffset = float.NaN. At present _prop_Hoffset.Value is assigned NaN and the getter reads from that same property. With the check in place the setter throws before it touches _prop_Hoffset, so an earlier 2.5 stays as it was. Voffset = -1.5f passes both tests and is assigned as before, and so does float.MaxValue, which is large but finite.

Code that writes through _prop_Hoffset.Value or _prop_Voffset.Value directly still bypasses the check. Loading of saved steps probably goes that way, so existing data should stay loadable, though that is worth confirming. The control command tests already create a SetOffset through its _ClassID, which is a good base for new cases: NaN and both infinities throw on each axis, the previous value survives, and zero and negative values are accepted.

@@ -44,7 +44,15 @@
         public float Hoffset
         {
             get { return _prop_Hoffset.Value; }
-            set { _prop_Hoffset.Value = value; }
+            set
+            {
+                // NaN and the infinities are no usable offset; refuse them before storing.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hoffset must be a finite number.");
+                }
+                _prop_Hoffset.Value = value;
+            }
         }
 
         /// <summary>
@@ -66,7 +74,15 @@
         public float Voffset
         {
             get { return _prop_Voffset.Value; }
-            set { _prop_Voffset.Value = value; }
+            set
+            {
+                // NaN and the infinities are no usable offset; refuse them before storing.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Voffset must be a finite number.");
+                }
+                _prop_Voffset.Value = value;
+            }
         }
 
         public override void _Initialize()
